When existing beams carry part of a straight wall on a slab, beam rule 5 tries to fill the open stretches one at a time. If one stretch gets a beam and another cannot, the log shows only the beam that was added. Nothing says that the other stretch still stands on the bare slab, so the engineer reads the wall as solved. Please have every stretch that stays without a beam flagged against its slab, with its coordinates and the usual slab advice. A wall where no stretch gets a beam should keep its single whole-wall entry as today.

The gap is in how UnderUncoveredStretches reports its outcome. It collects the parts of the wall's run that existing beams already cover, works out the open stretches between them, and tries a beam under each. A stretch that BeamPlacement.TryBeamAlongEdge refuses hits a bare continue. At the end the method returns laidAny, which is true as soon as one stretch succeeds, and the closing comment says so openly: true even when other gaps stay bare.

The caller reads that boolean as the whole story. The flagged entry about a thicker or drop slab is reached only when the method returns false, or when the wall is not straight. One successful stretch therefore suppresses the flag for all the others, and the refusal is recorded nowhere. For a rule whose other dead ends finish with "flagged, not decided", that is a silent exception, and it falls on a wall the engineer believes has just been dealt with.

Take a heavy wall along X from 0 to 10 with one existing beam under it from 4 to 6. The claim is (4, 6), so the open stretches are (0, 4) and (6, 10). Suppose the placement refuses the first and accepts the second. Under the present lines the log gains one entry, the beam added from 6 to 10, and the method returns true. The four metres from 0 to 4 are not mentioned. Under the new lines the same added entry appears first, followed by one flagged entry for the stretch from 0 to 4, held against the slab's tag.

The simplest fix would be to log a flag right where the continue stands. I decide against that for two reasons. If every stretch is refused, the method returns false and the caller writes its whole-wall entry, so the same wall would be flagged twice over. Also, at that moment the later stretches have not been tried, and a beam laid for one of them may change what is really bare. So I collect the refused stretches and judge them once the loop is finished.

The second reason deserves some care. The placement receives a reach of BeamMaxOffsetM, so a laid beam probably does not always stop exactly at the ends of the stretch it was asked for; it may run on to a support beyond. If such a beam passes under part of a refused stretch, flagging the full stretch would be wrong. I therefore subtract the beams laid in this call from each refused stretch and flag only what remains.

That subtraction is the same calculation the method already does for the whole wall: decide which beams count as standing under the line, clip them to a run, then walk the claims to find the openings. Today both halves sit inline and are tied to ctx.Beams and the wall's full run. I move them into two small helpers, Claims and Gaps, which take the beams and the run as arguments. The first pass gives them ctx.Beams and the full run, the second gives them the laid beams and one refused stretch. The level tolerance, the width-based reach and the minimum length are then the same in both passes and cannot drift apart.

I also consider simply measuring the wall again from ctx.Beams after the loop. That has two weak points. It relies on the placement having registered its new beams there by then, which is likely but would have to be checked. More importantly, it could report a stretch that has just been given a beam, if that beam sits far enough off the wall line for the cover test to ignore it. The log would then say "added under" and "no beam" about the same metres. Starting from the refused stretches avoids that contradiction, because a stretch that was accepted is never a candidate for the flag.

In numbers, keep the wall from 0 to 10 with the beam at 4 to 6, and let the beam laid for the second stretch reach back to 3.7. Clipped to the refused stretch (0, 4) it claims (3.7, 4), so the flag names 0 to 3.7. If the laid beam does not touch the refused stretch, the claim list is empty and Gaps returns the stretch whole, because it starts at the lower end and finds the full length still open. That empty case never reaches the gap walk in the first pass, since the method returns early without claims, but the walk handles it without a special branch.

MinStretchM keeps its meaning. An opening shorter than 0.5 m gets neither a beam nor a flag, and the same limit applies to what is left of a refused stretch. If a refused stretch of 0.6 m is covered for 0.2 m by a neighbouring beam, the remaining 0.4 m is dropped. I think that is right: a leftover too short to deserve a beam is also too short to deserve advice about the slab. The constant's summary speaks only of getting a beam, so I extend it to mention the flag.

When nothing is laid, the method still returns false before any stretch is flagged, and the caller writes its one whole-wall entry with the text it has now. That covers both a wall where every stretch is refused and a wall where no opening is long enough to try. When no existing beam claims any part of the run, the early return stays in place as well. The new entries therefore appear only beside at least one "added under the stretch" entry.

The wording needs its own text rather than a copy of the whole-wall one. The heavy-wall message says there is no column or beam within 6 m of its ends, and for a stretch next to an existing beam that would often be plainly untrue. The new message says only that no beam can be placed under the stretch that existing beams leave open, then gives the thicker or drop slab advice with the slab's tag and thickness. For a light partition it states that no beam of at most 6 m could be laid there and that a longer one is not worth it, which matches the limit passed as maxSpan.

To choose between those two texts the method needs to know whether the wall is a light partition. I could infer it from maxSpan being finite, but that hides a meaning inside a number, so I pass the flag the caller already has. The method is private, so only that one call changes. Apply keeps its signature, and BeamRulesResolver's call WallBeams.Apply(ctx, levels, log) compiles as before. What a reader of the log will notice is additional entries with the rule name "5 walls on slabs" and the slab as Member, the same shape the whole-wall flag uses.

One thing to check elsewhere is whether anything counts log entries as beams added. That is unlikely to be a new problem, since flagged entries held against a slab already occur under this rule. Tags are unaffected: each open stretch still takes one from NextTag before it is tried, in the same order, and the flagging step takes none.

Tests should pin four situations. A wall with one accepted and one refused stretch yields the added entry followed by a flag naming exactly the refused coordinates. A wall where every stretch is refused yields only the whole-wall entry, with its text unchanged. A laid beam that runs under part of a refused stretch shortens the flagged one, and removes it when less than 0.5 m is left. Finally, a light partition and a heavy wall each get their own wording, so the advice for one does not leak into the other.

@@ -7,10 +7,10 @@
 
 namespace BrasaVan.StructuralAnalysis.Core.Validation.BeamRules
 {
-    /// <summary>Beam rule 5: a beam under every wall that stands on a slab without a beam under it.</summary>
+    /// <summary>Beam rule 5: a beam under every wall that stands on a slab without a beam under it. A wall, or a stretch of one, that cannot get a beam is flagged against its slab.</summary>
     internal static class WallBeams
     {
-        /// <summary>The shortest uncovered stretch of a wall that gets a beam of its own — shorter gaps are ignored.</summary>
+        /// <summary>The shortest uncovered stretch of a wall that gets a beam of its own, or a flag when no beam can be laid — shorter gaps are ignored.</summary>
         private const double MinStretchM = 0.5;
 
         /// <summary>How far a beam may sit from an edge's line and still stand under it — leaf beams the slab subdivision laid are off by fractions of a millimetre, real beams are metres off.</summary>
@@ -67,8 +67,9 @@
                         + BeamRulesCommon.R(w.B.X) + ", " + BeamRulesCommon.R(w.B.Y) + ") on slab " + StructuralLayoutValidator.Tag(s) + ", " + via,
                 });
             }
-            // a refused sweep of a straight wall still fills the uncovered stretches BETWEEN existing beams
-            else if (!(alongX || alongY) || !UnderUncoveredStretches(ctx, w, s, alongX, beamZ, maxOffsetM, reason, kind, log))
+            // a refused sweep of a straight wall still fills the uncovered stretches BETWEEN existing beams, and flags
+            // the ones it cannot fill; the whole wall is flagged here only when no stretch got a beam
+            else if (!(alongX || alongY) || !UnderUncoveredStretches(ctx, w, s, alongX, beamZ, maxOffsetM, lightPartition, reason, kind, log))
             log.Add(new BeamRulesResolver.Action
             {
                 Rule = "5 walls on slabs", Member = StructuralLayoutValidator.Tag(s),
@@ -85,16 +86,78 @@
             });
         }
 
-        /// <summary>Closes the holes existing beams leave under a straight wall run: the stretches of the wall's line that no beam covers get their own beam (<see cref="BeamPlacement.TryBeamAlongEdge"/>, within <paramref name="maxSpan"/>, on each maximal gap). True when a beam was laid.</summary>
+        /// <summary>Closes the holes existing beams leave under a straight wall run: the stretches of the wall's line that no beam covers get their own beam (<see cref="BeamPlacement.TryBeamAlongEdge"/>, within <paramref name="maxSpan"/>, on each maximal gap). True when a beam was laid; the stretches that stay bare beside it are then flagged. False leaves the flag to the caller.</summary>
         private static bool UnderUncoveredStretches(RuleContext ctx, WallLine w, PlacedMember s, bool alongX, double z,
-            double maxSpan, string reason, string kind, List<BeamRulesResolver.Action> log)
+            double maxSpan, bool lightPartition, string reason, string kind, List<BeamRulesResolver.Action> log)
         {
             // The wall's fixed cross coordinate and its run along the axis, in increasing order.
             var lineOffset = alongX ? w.A.Y : w.A.X;
             var runLo = alongX ? Math.Min(w.A.X, w.B.X) : Math.Min(w.A.Y, w.B.Y);
             var runHi = alongX ? Math.Max(w.A.X, w.B.X) : Math.Max(w.A.Y, w.B.Y);
+            var claimed = Claims(ctx.Beams, w, alongX, lineOffset, z, runLo, runHi);
+            // With no claim, the whole-wall sweep has already failed, so returning false flags the
+            // wall.
+            if (claimed.Count == 0) return false;
+            var laid = new List<PlacedMember>();
+            var refused = new List<(double, double)>();
+            foreach (var (g0, g1) in Gaps(claimed, runLo, runHi))
+            {
+                var start = alongX ? new Vec3(g0, lineOffset, z) : new Vec3(lineOffset, g0, z);
+                var end = alongX ? new Vec3(g1, lineOffset, z) : new Vec3(lineOffset, g1, z);
+                // Each gap gets its own tag. A gap that cannot take a beam is kept for the flags
+                // below, and the rest are still tried.
+                if (!BeamPlacement.TryBeamAlongEdge(ctx, alongX, lineOffset, start, end, z, ctx.NextTag("WB", s), reason, out var b, out var viaG, BeamMaxOffsetM, false, maxSpan))
+                {
+                    refused.Add((g0, g1));
+                    continue;
+                }
+                log.Add(new BeamRulesResolver.Action
+                {
+                    Rule = "5 walls on slabs", Member = b.Tag,
+                    What = "added under the stretch of the " + kind + " wall from (" + BeamRulesCommon.R(start.X) + ", " + BeamRulesCommon.R(start.Y) + ") to ("
+                        + BeamRulesCommon.R(end.X) + ", " + BeamRulesCommon.R(end.Y) + ") that no beam carries yet, on slab " + StructuralLayoutValidator.Tag(s) + ", " + viaG,
+                });
+                laid.Add(b);
+            }
+            // With nothing laid the caller flags the whole wall, so no stretch is flagged on top.
+            if (laid.Count == 0) return false;
+            foreach (var (r0, r1) in refused)
+            {
+                // A beam laid for another gap may run on under part of this one; only what it
+                // leaves open is flagged.
+                foreach (var (b0, b1) in Gaps(Claims(laid, w, alongX, lineOffset, z, r0, r1), r0, r1))
+                {
+                    var from = alongX ? new Vec3(b0, lineOffset, z) : new Vec3(lineOffset, b0, z);
+                    var to = alongX ? new Vec3(b1, lineOffset, z) : new Vec3(lineOffset, b1, z);
+                    log.Add(BareStretch(s, from, to, lightPartition, kind));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The entry for a stretch of a partly carried wall that stays without a beam — flagged against the slab, deciding nothing.</summary>
+        private static BeamRulesResolver.Action BareStretch(PlacedMember s, Vec3 from, Vec3 to, bool lightPartition, string kind)
+        {
+            var stretch = "the stretch of the " + kind + " wall from (" + BeamRulesCommon.R(from.X) + ", " + BeamRulesCommon.R(from.Y) + ") to ("
+                + BeamRulesCommon.R(to.X) + ", " + BeamRulesCommon.R(to.Y) + ")";
+            return new BeamRulesResolver.Action
+            {
+                Rule = "5 walls on slabs", Member = StructuralLayoutValidator.Tag(s),
+                What = lightPartition
+                    ? "no beam under " + stretch + ": no beam of at most " + BeamRulesCommon.R(PartitionMaxSpanM) + " m could be laid there, and a longer, deeper beam is not worth it for a light partition"
+                        + " — slab " + StructuralLayoutValidator.Tag(s) + " (" + BeamRulesCommon.R(s.ThicknessM) + " m) carries it; "
+                        + "use a THICKER or DROP slab under it if needed — flagged, not decided"
+                    : "no beam can be placed under " + stretch + " that existing beams leave open. Use a THICKER or DROP slab under it instead (slab "
+                        + StructuralLayoutValidator.Tag(s) + " is " + BeamRulesCommon.R(s.ThicknessM) + " m) — flagged, not decided",
+            };
+        }
+
+        /// <summary>The parts of the run <paramref name="runLo"/>..<paramref name="runHi"/> of a straight wall's line that the given beams stand under.</summary>
+        private static List<(double, double)> Claims(IEnumerable<PlacedMember> beams, WallLine w, bool alongX, double lineOffset, double z,
+            double runLo, double runHi)
+        {
             var claimed = new List<(double, double)>();
-            foreach (var o in ctx.Beams)
+            foreach (var o in beams)
             {
                 // Only beams at the slab level within LevelTolM, and running the same axis, can
                 // cover the wall.
@@ -104,15 +167,18 @@
                 // is cut out of the wall but the spandrel stands ON the line — and must count as the wall's cover, or the cut masonry gets a beam of its own
                 if (Math.Abs(offset - lineOffset) > (w.ThicknessM + o.WidthM) * 0.5 + LineReachM)
                     continue;
-                // Claims are clipped to the wall's run; a beam that only touches the run or misses
-                // it adds nothing.
+                // Claims are clipped to the run; a beam that only touches the run or misses it
+                // adds nothing.
                 var cl = Math.Max(lo, runLo);
                 var ch = Math.Min(hi, runHi);
                 if (ch > cl) claimed.Add((cl, ch));
             }
-            // With no claim, the whole-wall sweep has already failed, so returning false flags the
-            // wall.
-            if (claimed.Count == 0) return false;
+            return claimed;
+        }
+
+        /// <summary>The stretches of the run that no claim covers, from <see cref="MinStretchM"/> up; the whole run when there is no claim.</summary>
+        private static List<(double, double)> Gaps(List<(double, double)> claimed, double runLo, double runHi)
+        {
             var gaps = new List<(double, double)>();
             var at = runLo;
             // Claims are walked by start; `at` is the furthest covered point so far. For run 0..10
@@ -125,24 +191,7 @@
                 at = Math.Max(at, ch);
             }
             if (runHi - at >= MinStretchM) gaps.Add((at, runHi));
-            var laidAny = false;
-            foreach (var (g0, g1) in gaps)
-            {
-                var start = alongX ? new Vec3(g0, lineOffset, z) : new Vec3(lineOffset, g0, z);
-                var end = alongX ? new Vec3(g1, lineOffset, z) : new Vec3(lineOffset, g1, z);
-                // Each gap gets its own tag. A gap that cannot take a beam is skipped, and the
-                // rest are still tried.
-                if (!BeamPlacement.TryBeamAlongEdge(ctx, alongX, lineOffset, start, end, z, ctx.NextTag("WB", s), reason, out var b, out var viaG, BeamMaxOffsetM, false, maxSpan)) continue;
-                log.Add(new BeamRulesResolver.Action
-                {
-                    Rule = "5 walls on slabs", Member = b.Tag,
-                    What = "added under the stretch of the " + kind + " wall from (" + BeamRulesCommon.R(start.X) + ", " + BeamRulesCommon.R(start.Y) + ") to ("
-                        + BeamRulesCommon.R(end.X) + ", " + BeamRulesCommon.R(end.Y) + ") that no beam carries yet, on slab " + StructuralLayoutValidator.Tag(s) + ", " + viaG,
-                });
-                laidAny = true;
-            }
-            // True if any gap got a beam, even when other gaps stay bare.
-            return laidAny;
+            return gaps;
         }
 
     }
